Choosing folders on the configuration form can leave bad paths behind. If no directory is picked for the import files, the path already entered is lost. If none is picked for the cash register journal, a folder can still be created in an unintended place. A company name containing characters such as a slash or question mark gives a misplaced journal folder or none. Leaving a chooser without a choice should change nothing, and such characters should be dropped from the folder name. Company names with nothing usable left should count as invalid, and invalid settings should be reported before any chooser opens.

Two buttons on this form ask the user for a directory through ChooseDirectory, and neither looks at what comes back. The import button assigns the result straight to txtImportExternalFilesPath.Text, as its own comment says. The journal button keeps the result in sChoosenDir and goes on to build a folder name, whatever the value is. Both treat "nothing was picked" as if it were a real answer.

ChooseDirectory lives in ClsUtil, so what it returns after a cancel still has to be checked there. An empty string is the probable answer, and null is the other likely one. Testing with string.IsNullOrEmpty covers both without depending on which it is. If it turned out to return some other marker, the tests in these two handlers would need to follow it.

Take the import field holding D:\Import and a user who opens the chooser and then cancels. With an empty result, the present assignment replaces D:\Import with an empty text, and the old path is gone from the screen. With the new check, the text stays D:\Import. If the user picks E:\Neu instead, the field becomes E:\Neu under both versions.

The journal case is worse because it touches the disk. With company name "Nord Sued", register number 3 and an empty sChoosenDir, the generated name is NordSued_3_type_3. Path.Combine of an empty string and that name is just the name, a relative path, so the folder lands under whatever the process has as its current directory. The new code returns as soon as the chooser yields nothing, before any path is put together, so no folder is created and the handler leaves the journal path alone.

The second cause is the name itself. The present Replace calls remove spaces, dots and commas and spell out the umlauts and ß, but let every other character through. "Nord/Süd" becomes Nord/Sued_3_type_3, which is not one folder name but a folder Nord with a child Sued_3_type_3. A name that starts with a slash is harsher still, because Path.Combine then treats the second part as rooted and drops the chosen directory. "Wohin? Reisen" becomes Wohin?Reisen_3_type_3, which Windows refuses to create, so the user ends up with an error and no folder.

I take the characters to drop from Path.GetInvalidFileNameChars rather than extending the list of Replace calls by hand. The framework knows the platform's rules, and the set includes the slash, the backslash, the colon and the control characters on Windows. Dropping them follows what the code already does with spaces, dots and commas. "Nord/Süd" then gives NordSued_3_type_3, and "Wohin? Reisen" gives WohinReisen_3_type_3. System.IO is already in use here, as the Path.Combine comment just below shows, so no new using is needed.

Substituting an underscore would be the other obvious choice, but underscores already separate the company part, the register number and the suffix. Mixing them into the company part would make the name harder to read. The existing replacements stay in their order, so a name made only of permitted characters keeps exactly the folder name it has today. That matters because journal folders may already exist under those names, and choosing the same parent again should find them. "Äpfel & Öl, Süd." still yields Aepfel&OelSued, and register number 3 still gives Aepfel&OelSued_3_type_3.

Once characters are dropped, a name can end up empty even though it was not blank. The current condition only trims the raw company name, so "..." passes it and produces _3_type_3, a folder that says nothing about the company. I therefore test the cleaned name instead. A value such as "..." or "///" now counts as invalid and leads to the same information message as a blank one. I keep the Trim in that test so that a name consisting only of unusual whitespace is still rejected as it is now.

The order of the steps changes too. At present the chooser opens first, and with a blank company name or a register number of zero the user picks a directory only to be told that the settings are not valid. Everything the check needs is already in ClsGlobal.cConfig, so there is no reason to ask first. With the chooser moved inside the condition, the message comes straight away. The return after a cancel also sits inside that branch, so cancelling does not trigger the message about the company name.

The cleaning moves into its own private method because the result is needed for the condition as well as for the path, and computing it before the chooser would otherwise crowd the handler. It takes the company name as a parameter and touches no control. A null company name still ends in the handler's catch: today the Trim call throws, and afterwards the first Replace does, in both cases inside the try. The one difference is that the chooser no longer appears beforehand.

Some comments have to change with the behaviour. The one above the import assignment says that whatever comes back replaces the text, and the one in the journal handler says that the chooser is still shown with an invalid configuration. Both become false, so I rewrite them, and the summary of the journal handler gains the rule about ending without a choice. The explanation of the name cleaning travels with the Replace calls, with the slash as a second example.

Tests should pin down the name cleaning first: the umlaut example unchanged, "Nord/Süd" to NordSued, a leading backslash removed, and "..." to an empty string. For the handlers, an empty chooser result should leave the import text as it was and create no journal folder, while a chosen directory should behave as before. A register number of 0 should produce the message without a chooser appearing. Since the handlers create ClsUtil themselves, those last cases are probably easiest to check by hand on the form.

@@ -366,8 +366,11 @@
         private void cmdOpenImportExternalFilesPath_Click(object sender, EventArgs e)
         {
             ClsUtil cUtil = new ClsUtil();
-            // Whatever ChooseDirectory returns replaces the text box content directly.
-            txtImportExternalFilesPath.Text = cUtil.ChooseDirectory();
+            // An empty result means that no directory was chosen, so the path already entered in
+            // the text box is kept. Any other result replaces the text box content directly.
+            string sChoosenDir = cUtil.ChooseDirectory();
+            if (!string.IsNullOrEmpty(sChoosenDir))
+                txtImportExternalFilesPath.Text = sChoosenDir;
         }
         #endregion
         #endregion
@@ -562,41 +565,30 @@
 
         /// <summary>
         /// The journal folder name is built from the company name and cash register number held in
-        /// ClsGlobal.cConfig, not from controls on this form.
+        /// ClsGlobal.cConfig, not from controls on this form. Leaving the directory chooser without
+        /// a choice creates no folder and keeps the journal path as it is.
         /// </summary>
         private void cmdChooseCashRegisterJournalPath_Click(object sender, EventArgs e)
         {
             try
             {
-                ClsUtil cUtil = new ClsUtil();
-                // The directory is chosen before the company name and register number are checked.
-                // With an invalid configuration the chooser is still shown, followed only by the
-                // information message.
-                string sChoosenDir = cUtil.ChooseDirectory();
-
-                // Both conditions must hold. A blank company name, or a register number of zero or
-                // less, skips folder creation and shows the localized information message instead.
-                if (ClsGlobal.cConfig.CompanyName.Trim().Length > 0 &&
+                // Both conditions must hold before the chooser is shown. A company name that leaves
+                // nothing for the folder name, or a register number of zero or less, skips folder
+                // creation and shows the localized information message instead.
+                string sCompanyPart = GetCompanyPartOfJournalDirectory(ClsGlobal.cConfig.CompanyName);
+                if (sCompanyPart.Trim().Length > 0 &&
                     ClsGlobal.cConfig.CashRegisterUniqueNr > 0)
                 {
-                    // The name is normalized by removing spaces, dots and commas and by spelling
-                    // out umlauts and ß. Because Replace is case-sensitive, upper and lower case
-                    // are listed separately, and all other characters are kept. Example: "Äpfel &
-                    // Öl, Süd." becomes "Aepfel&OelSued"; with register number 3 the suffix step
-                    // below turns it into "Aepfel&OelSued_3_type_3".
-                    string sDirForJournal = ClsGlobal.cConfig.CompanyName.Replace(" ", "");
-                    sDirForJournal = sDirForJournal.Replace(".", "");
-                    sDirForJournal = sDirForJournal.Replace(",", "");
-                    sDirForJournal = sDirForJournal.Replace("ä", "ae");
-                    sDirForJournal = sDirForJournal.Replace("Ä", "Ae");
-                    sDirForJournal = sDirForJournal.Replace("ö", "oe");
-                    sDirForJournal = sDirForJournal.Replace("Ö", "Oe");
-                    sDirForJournal = sDirForJournal.Replace("Ü", "Ue");
-                    sDirForJournal = sDirForJournal.Replace("ü", "ue");
-                    sDirForJournal = sDirForJournal.Replace("ß", "ss");
+                    ClsUtil cUtil = new ClsUtil();
+                    string sChoosenDir = cUtil.ChooseDirectory();
+                    // Without a chosen directory the combined path would be relative, so the click
+                    // ends here.
+                    if (string.IsNullOrEmpty(sChoosenDir))
+                        return;
+
                     // The register number is appended in its ToString form between underscores,
                     // followed by the fixed suffix.
-                    sDirForJournal = sDirForJournal + "_" + ClsGlobal.cConfig.CashRegisterUniqueNr.ToString().Trim() + "_type_3";
+                    string sDirForJournal = sCompanyPart + "_" + ClsGlobal.cConfig.CashRegisterUniqueNr.ToString().Trim() + "_type_3";
 
                     // Path.Combine joins the chosen directory and the generated name. The folder
                     // is created only if it is missing, and CreateDirectory also creates any
@@ -627,6 +619,35 @@
             }
         }
         #endregion
+
+        #region GetCompanyPartOfJournalDirectory
+        /// <summary>
+        /// Turns the company name into the first part of the journal folder name. The result is
+        /// empty if the name holds no usable character.
+        /// </summary>
+        private string GetCompanyPartOfJournalDirectory(string sCompanyName)
+        {
+            // Spaces, dots and commas are removed, umlauts and ß are spelled out. Because Replace
+            // is case-sensitive, upper and lower case are listed separately. Examples: "Äpfel &
+            // Öl, Süd." becomes "Aepfel&OelSued" and "Nord/Süd" becomes "NordSued".
+            string sResult = sCompanyName.Replace(" ", "");
+            sResult = sResult.Replace(".", "");
+            sResult = sResult.Replace(",", "");
+            sResult = sResult.Replace("ä", "ae");
+            sResult = sResult.Replace("Ä", "Ae");
+            sResult = sResult.Replace("ö", "oe");
+            sResult = sResult.Replace("Ö", "Oe");
+            sResult = sResult.Replace("Ü", "Ue");
+            sResult = sResult.Replace("ü", "ue");
+            sResult = sResult.Replace("ß", "ss");
+
+            // Characters that a folder name must not contain are removed as well.
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                sResult = sResult.Replace(cInvalid.ToString(), "");
+
+            return sResult;
+        }
+        #endregion
         #endregion
 
         #region Datenbank Parameter
